The measurement, interactive probes and S-parameters flags keep the value their internal option had when the helper class was first initialized, so switching an option during a session has no effect until restart. Each flag should reflect the option's current state whenever it is asked. Product feature checks should stay determined once, as today.

MeasurementEnabledOption, InteractiveProbesEnabledOption and SParametersEnabledOption are get-only auto-properties with initializers. The expression after the equals sign runs once, during type initialization, and every later access returns the stored bool. Nothing refreshes it, so a flag is only as current as the moment something first caused the class to initialize. The header comment admits this openly, but for switches that exist to be flipped it is awkward behaviour.

I want the option lookup to happen in the getter instead. Expression-bodied properties keep the same public names, type and read-only shape, so code that reads them still compiles. The alternative of keeping the stored values and adding a refresh method would oblige somebody to call it after each option change, and forgetting it would bring back the same staleness. All three flags repeat the same pair of calls, OptionExists followed by ReadBoolean, with the option name typed twice, so I put that pair into one private helper that takes the name. OptionExists stays first, which means an absent option still gives false without being read.

The measurement flag also depends on MeasurementsEnabled() from the product features. That is a different kind of input from an internal option, and I leave its timing alone: it goes into a private property evaluated once at initialization, and the getter tests it before touching the options. StressEnabledOption has no internal option at all, so it stays as it is. Take Simulation.InteractiveProbes absent at first access and later created as true: today the flag gives false both times, whereas afterwards it gives false and then true. With the measurement product feature off and Simulation.Measurements true, the result is false both before and after.

Two consequences deserve attention. A failure while reading an option currently surfaces as a type initialization failure that poisons the whole class; from now on it comes out of the getter that was asked, and the next access tries again. Also, two reads of one flag can now disagree if the option changes between them, so a view that reads a flag several times while building itself should probably hold the value in a local; that still has to be checked in the callers. A test should flip each option between two reads and expect the second to follow, cover the absent option giving false without ReadBoolean being called, and confirm that a disabled measurement feature wins over an option that is on.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the simulation views. One reports a named UI feature to the client's
  * analytics monitor under a fixed dashboard category. Four read-only flags say whether optional
- * simulation features are on. The flags are set once, when the class is first initialized, so
- * later option changes are not picked up.
+ * simulation features are on. The internal options behind the flags are read on every access, so
+ * later option changes are picked up. The product feature checks are made once, when the class is
+ * first initialized.
  */
 using Melnotro.Data.Dimensional;
 using Melnotro.Dxp.Interfaces;
@@ -27,17 +28,31 @@
         }
 
         /// <summary>
-        /// True only when the product feature is on, the internal option exists and it reads true;
-        /// OptionExists comes first, so an absent option gives false without being read.
+        /// True only when the product feature is on, the internal option exists and it reads true.
+        /// The product feature comes first, so the option is not looked up when the feature is off.
         /// </summary>
-        public static bool MeasurementEnabledOption { get; } = EDP.GlobalVars.ProductFeatures.GetSimulationFeatures().MeasurementsEnabled() && DXP.GlobalVars.Client.GetInternalOptions().OptionExists("Simulation.Measurements") && DXP.GlobalVars.Client.GetInternalOptions().ReadBoolean("Simulation.Measurements");
-        public static bool InteractiveProbesEnabledOption { get; } = DXP.GlobalVars.Client.GetInternalOptions().OptionExists("Simulation.InteractiveProbes") && DXP.GlobalVars.Client.GetInternalOptions().ReadBoolean("Simulation.InteractiveProbes");
+        public static bool MeasurementEnabledOption => MeasurementsProductFeature && IsInternalOptionOn("Simulation.Measurements");
+
+        private static bool MeasurementsProductFeature { get; } = EDP.GlobalVars.ProductFeatures.GetSimulationFeatures().MeasurementsEnabled();
+
+        public static bool InteractiveProbesEnabledOption => IsInternalOptionOn("Simulation.InteractiveProbes");
+
         /// <summary>
         /// Unlike the other flags, this depends only on the product feature, with no internal
         /// option.
         /// </summary>
         public static bool StressEnabledOption { get; } = EDP.GlobalVars.ProductFeatures.GetSimulationFeatures().StressEnabled();
 
-        public static bool SParametersEnabledOption { get; } = DXP.GlobalVars.Client.GetInternalOptions().OptionExists("Simulation.SParametersAnalysis") && DXP.GlobalVars.Client.GetInternalOptions().ReadBoolean("Simulation.SParametersAnalysis");
+        public static bool SParametersEnabledOption => IsInternalOptionOn("Simulation.SParametersAnalysis");
+
+        /// <summary>
+        /// Gives the state of an internal option at the moment of the call. OptionExists comes
+        /// first, so an absent option gives false without being read.
+        /// </summary>
+        private static bool IsInternalOptionOn(string optionName)
+        {
+            var options = DXP.GlobalVars.Client.GetInternalOptions();
+            return options.OptionExists(optionName) && options.ReadBoolean(optionName);
+        }
     }
 }
